Target scoring gives a made-up answer when there is no angle to measure. If the forward vector passed to EvaluateTarget is zero, or the target sits exactly on the given position, the score still includes an angle part, so a target behind can count as dead ahead, and the range cutoff is not the only thing that can reject it. In those cases the angle should play no role, neither in the blend nor through the angle cutoff: a target within range should score on distance alone. Targets at or beyond the range must still score 0, and ordinary directions must score as they do now.

EvaluateTarget takes Vector3.Angle between forward and the offset to the target, and uses the result both for the cutoff test and for the angle half of the blend. That is only meaningful when both vectors have a length. With a zero forward, or a target exactly at position, there is no angle, yet Vector3.Angle still returns a number. Current Unity versions return 0 for that, as far as I know; older ones probably came out at 90. Neither is a measurement, and the score is built on it anyway.

Take the example values from the comment in the method, which imply a range of 5, a cutoff of 90 degrees and a full weight of 0.5, and assume both curves fall in a straight line from 1 to 0. With a zero forward and a target 4 units away, an angle of 0 gives 1 * 0.5 + 0.2 * 0.5 = 0.6, wherever the target stands around the character. If the angle came out at 90 instead, the cutoff test would reject every target. Scoring on distance alone gives 0.2, which is all that is really known about that target.

This matters to PlayerScript, which passes predictedDirectionFromInput as forward, compares the score with TargetValue, and switches target only when the gain exceeds TargetImprovement. A free angle share lifts far targets towards the threshold, and it also squeezes the gap between candidates. At 1 and 4 units the present scores are 0.9 and 0.6, a gap of 0.3; on distance alone they are 0.8 and 0.2, a gap of 0.6. Whether the predicted direction can really be zero when the player gives no input still has to be checked, but the scoring should not depend on callers ruling it out.

I considered returning 0 when the direction is missing. That would drop a target standing right on top of the character, the closest one possible, and would switch autotargeting off for any caller without a direction. Swapping in a neutral angle such as half the cutoff would only be another invented number. Giving distance the whole weight keeps the result on the scale of the distance curve and needs no new setting. The flag that picks the angle weight then has no effect, which is right, because there is no angle to weigh.

The method therefore has to settle distance first: reject at or beyond the range, normalise, evaluate the distance curve, and return that value if either vector lacks a direction. Only after that does it measure the angle, apply the cutoff and blend. The range test still runs before the division, so a range of zero or less still yields 0 and never divides by zero. For vectors with a usable length, the same two tests and the same weighted sum apply, so 2.5 units at 45 degrees still gives 0.5 with those curves.

For what counts as no direction I use a length of 0.00001, the point at or below which Vector3.normalized gives zero, so a very slight but real stick direction still counts. Comparing squared lengths avoids a square root. Two side effects are worth knowing. A target on top of the character now gets the distance curve's start value, which differs from today only if the two curves start at different heights: starts of 1 and 0.8 give 0.9 now and 0.8 afterwards at full weight. And an asset with an angle cutoff of zero, which rejects everything today, would still score a target that has no direction, since the cutoff is not consulted there.

A test should pin down a zero forward with targets ahead and behind at equal distance scoring the same, equal to the distance curve's value, under both settings of the flag. It should also cover a coincident target with a normal forward, a zero forward with a target exactly at the range scoring 0, a normal forward with a target exactly at the cutoff angle scoring 0, and the 2.5 units at 45 degrees case, so that the ordinary blend is held in place. The description at the top of the file needs to mention the distance-only case, because it currently presents the blend as universal.

@@ -1,8 +1,10 @@
 /*
  * Scores a candidate target from its angle off the forward direction and its distance. Each is
  * normalised to 0–1, passed through its own curve, and blended by a weight the caller's flag
- * selects; targets at or beyond the range or the angle cutoff score 0. The threshold, improvement
- * and windup values are only exposed here for callers to compare scores against.
+ * selects; targets at or beyond the range or the angle cutoff score 0. When there is no angle to
+ * measure (no forward direction, or a target right on top of the position) the angle and its cutoff
+ * are left out and the score is the distance curve alone. The threshold, improvement and windup
+ * values are only exposed here for callers to compare scores against.
  */
 using UnityEngine;
 
@@ -38,15 +40,41 @@
 
     public float WindupModifier { get { return m_windupModifier; } }
 
+	// Vectors no longer than this have no usable direction; Vector3.normalized gives zero for them too.
+	private const float MinDirectionLength = 0.00001f;
+
+	private static bool HasDirection(Vector3 vector)
+	{
+		return vector.sqrMagnitude > MinDirectionLength * MinDirectionLength;
+	}
+
 	public float EvaluateTarget(Vector3 targetPosition, Vector3 position, Vector3 forward, bool useFullAngleWeight)
 	{
-		float angle = Vector3.Angle(forward, targetPosition - position);
+		Vector3 toTarget = targetPosition - position;
 
 		float distance = Vector3.Distance(targetPosition, position);
 
 		// Example with defaults: a target 2.5 units away at 45 degrees gives 0.5 for both; with
 		// full weight the score is angleCurve(0.5)*0.5 + distanceCurve(0.5)*0.5.
-		if (distance >= m_autotargetDistance || angle >= m_angleCutoffDegrees)
+		if (distance >= m_autotargetDistance)
+		{
+			return 0.0f;
+		}
+
+		distance = Mathf.Clamp(distance, 0.0f, m_autotargetDistance) / m_autotargetDistance;
+
+		float distanceValue = m_distanceCurve.Evaluate(distance);
+
+		// Vector3.Angle still returns a number for a zero vector, but it says nothing about where
+		// the target is, so distance takes the whole weight.
+		if (!HasDirection(forward) || !HasDirection(toTarget))
+		{
+			return distanceValue;
+		}
+
+		float angle = Vector3.Angle(forward, toTarget);
+
+		if (angle >= m_angleCutoffDegrees)
 		{
 			return 0.0f;
 		}
@@ -55,12 +83,10 @@
 
 		float angleValue = m_angleCurve.Evaluate(anglePercent);
 
-		distance = Mathf.Clamp(distance, 0.0f, m_autotargetDistance) / m_autotargetDistance;
-
 		float angleWeight = useFullAngleWeight ? m_fullAngleWeight : m_reducedAngleWeight;
 
 		float distanceWeight = 1.0f - angleWeight;
 
-		return (angleValue * angleWeight) + m_distanceCurve.Evaluate(distance) * distanceWeight;
+		return (angleValue * angleWeight) + distanceValue * distanceWeight;
 	}
 }
